A holder can hand back the wrong value once it has been pointed somewhere else. If small data is staged and then discarded, or the holder takes on another holder's value or is bound to a different column, reads still return the earlier bytes, and a length known for the earlier value can survive as well. Content and length should always describe the value the holder refers to now, and agree with each other. A holder that refers to nothing should read as null, matching the length of 0 it already reports. Otherwise, wrong data can be shown or saved.

The holder refers to its value in one of two ways: a temporary key for staged data, or a column identity made of an id, a table name and a column name. Beside that reference it keeps two remembered facts, the bytes in _smallBlobCache and a number in _length. The trouble is that the reference and the remembered facts are changed independently, so one can move on while the others stay behind.

GetBinary makes this visible at once, because it returns _smallBlobCache before it looks at the key or the column. That order is reasonable as long as the cached bytes belong to the current reference. Nothing enforces it, though. SetColumn swaps the whole identity without touching either remembered field, ResetTempStorage clears the temporary row and the key but not the bytes, and SetBinary with another holder copies the key, the identity and the length while leaving this holder's own cache in place.

Take a holder bound to a column with id 7, on which someone stages the three bytes 1, 2, 3. Those are far below the default limit of 30000, so they are cached. ResetTempStorage is then called to drop them, and its own comment says the holder falls back to its column identity. Under the present lines GetBinary still answers 1, 2, 3, although the temporary row is gone. With the new behaviour the bytes are forgotten together with the row, so the next GetBinary finds no cache and no key and asks the repository for the column with id 7.

The copy case is just as plain. If a holder has 1, 2, 3 cached and takes over the value of a second holder whose staged value is 9, 9, its key afterwards is the second holder's key, yet GetBinary gives 1, 2, 3. Once the cache is dropped in that method, the read goes to the shared temporary row and gives 9, 9.

I want one place that says what it means to leave a value, so I add a small private method that clears both the bytes and the length. SetColumn calls it first, which covers everything that binds through that method. The order matters for the constructor that is given a length: it has to store that length after binding, never before, or it would be wiped. Both SetBinary overloads that take new content use the same method in place of their separate assignments.

In ResetTempStorage I call it only when a temporary key was present, and after the row has been cleared. Without a key, whatever is remembered came from the column, and the column is still the current value, so throwing it away would only cost another read. If clearing the row throws, the key stays and the remembered bytes stay with it, which keeps the holder consistent with itself.

For the copy between holders, the tempting alternative is to copy the other holder's cache as well, since its length is already copied. I decide against that. Both holders end up sharing one temporary key, and SetBinary reuses an existing key, so either of them can overwrite the row later. A copied cache would then pin the first content in the second holder, where today a freshly copied holder reads the row and sees the new content. Starting with an empty cache keeps that property, and it matters because code elsewhere in the program does build a holder from an existing thumbnail holder.

Dropping the stale bytes exposes a second gap. A holder that was only ever staged has no column behind it, so after its storage is reset it refers to nothing. Until now a small value would hide that by answering from memory. A larger one goes on to GetEntityBlob with a null id, table and column, and what the repository does with those is probably an error. GetLength, on the other hand, already treats this state properly and returns 0.

So the three reads should decide the same way where the value lives. I introduce a private property with three outcomes, staged, column or none, using the tests GetLength applies today: a non-blank key first, then _columnSet. GetBinary and GetBinaryStream return null when there is nothing, and GetLength keeps its 0. I prefer null over an empty array because the holder can be given null content, and an empty blob is a real value that should stay distinguishable from no value. Whoever consumes the stream in that state now has to expect null, and that should be checked in the callers that open it directly.

The length needs one more rule to agree with the content. At present GetLength trusts _length if it is set and otherwise asks the store, and never considers the cached bytes. A column holder constructed with a length of 500 whose column actually yields 10 bytes would return 10 bytes from GetBinary and 500 from GetLength. I put the cached bytes first, so after that read both say 10. Before any read the supplied 500 is still used as it is, and for content that is too large to cache nothing about this order changes.

The limit itself stays where it is: 29999 bytes are cached at the default and 30000 are not. GetBinary and the byte array overload of SetBinary both spell out that comparison, so I move it into one helper, with the existing explanation of the boundary. The byte array overload also gains a small improvement in ordering, since the earlier bytes are forgotten before the repository is asked to store the new ones. If storing fails, the holder no longer answers with content that belongs to the previous value.

There is a cost. A holder that is rebound to a column right after its staged data was written there used to answer small reads from memory, and it now reads the column once before caching again. I accept that, because the holder has no means of knowing that the column received the same bytes. If some saving code rebinds inside an open transaction and then reads through a different connection, that read probably behaves differently from before, so it still has to be checked.

I considered storing the key or identity next to the cached bytes and comparing them on every read. It would catch a moved reference too, but not a column whose content was replaced under the same identity at the moment of rebinding, and it would add fields to keep in step, which is the very weakness I am removing. Clearing at the points of change is simpler and easier to follow.

Tests with a fake repository should pin down the transitions. Staging small bytes over a bound column and resetting must lead to a column read; taking over another holder must return that holder's content, including content it stages later under the shared key; binding to a second column must return the second column's bytes and not reuse a length from the first. A staged-only holder after a reset must give null, a null stream and 0. Finally, resetting with no key present should leave cached column bytes usable without a further repository read.

@@ -172,12 +172,57 @@
         }
 
         /// <summary>
+        /// Where a read has to go for the value.
+        /// </summary>
+        private enum ValueSource
+        {
+            None,
+            Staged,
+            Column
+        }
+
+        /// <summary>
+        /// Staged data wins over the column. A holder with neither refers to no value at all.
+        /// </summary>
+        private ValueSource CurrentSource
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_tempKey))
+                {
+                    return ValueSource.Staged;
+                }
+                return _columnSet ? ValueSource.Column : ValueSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes and the length remembered for the current value. Has to be called
+        /// whenever the holder moves on to another value.
+        /// </summary>
+        private void ForgetValue()
+        {
+            _smallBlobCache = null;
+            _length = null;
+        }
+
+        /// <summary>
+        /// Caching is strictly below the limit. At the default of 30000, a 29999-byte blob is
+        /// cached and a 30000-byte blob is not.
+        /// </summary>
+        private void RememberIfSmall(byte[] binary)
+        {
+            _smallBlobCache = binary != null && binary.Length < _cachedSize ? binary : null;
+        }
+
+        /// <summary>
         /// Passing the temporary table name turns the id into a temp key and clears the column
-        /// identity. Any other table binds to a real column. The id must not be null, because
-        /// ToString is called on it.
+        /// identity. Any other table binds to a real column. The id must not be null for the
+        /// temporary table, because ToString is called on it. Anything remembered is forgotten.
         /// </summary>
         private void SetColumn(object id, string tableName, string columnName)
         {
+            ForgetValue();
             if (tableName == EntityBinaryHolder.BinaryHolderTableName)
             {
                 _id = null;
@@ -208,22 +253,24 @@
         public byte[] GetBinary(IEntityConnection connection)
         {
             // The cache is returned before the temp key or column is checked, so a cached value
-            // wins over later changes in the store.
+            // wins over later changes in the store. It is dropped when the holder itself moves on.
             if (_smallBlobCache != null)
             {
                 return _smallBlobCache;
             }
             var repo = Bootstrapper.Container.Resolve<IBlobRepository>();
 
-            if (!string.IsNullOrWhiteSpace(_tempKey))
-            {
-                return repo.GetTemporaryBlob(connection, _tempKey);
+            switch (CurrentSource)
+            {
+                case ValueSource.Staged:
+                    return repo.GetTemporaryBlob(connection, _tempKey);
+                case ValueSource.None:
+                    // There is nothing to read, just as GetLength reports 0 bytes.
+                    return null;
             }
             var result = repo.GetEntityBlob(connection, _id, _tableName, _columnName);
             log.Trace("Blob loaded with length of {0} and temp key {1}.", result == null ? "null" : result.Length.ToString(), _tempKey ?? "null");
-            // Caching is strictly below the limit. At the default of 30000, a 29999-byte blob is
-            // cached and a 30000-byte blob is not.
-            if (result != null && result.Length < _cachedSize) { _smallBlobCache = result; }
+            RememberIfSmall(result);
             return result;
 
         }
@@ -245,9 +292,12 @@
             }
             var repo = Bootstrapper.Container.Resolve<IBlobRepository>();
 
-            if (!string.IsNullOrWhiteSpace(_tempKey))
-            {
-                return repo.GetTemporaryBlobStream(connection, _tempKey);
+            switch (CurrentSource)
+            {
+                case ValueSource.Staged:
+                    return repo.GetTemporaryBlobStream(connection, _tempKey);
+                case ValueSource.None:
+                    return null;
             }
             var result = repo.GetEntityBlobStream(connection, _id, _tableName, _columnName);
             log.Trace("Blob loaded with length of {0} and temp key {1}.", result == null ? "null" : result.Length.ToString(), _tempKey ?? "null");
@@ -275,11 +325,10 @@
             // row instead of creating a new one.
             if (string.IsNullOrWhiteSpace(_tempKey)) { _tempKey = Guid.NewGuid().ToString(); }
             log.Trace("Temp key is {0} for blob of length {1}", _tempKey, binary?.Length);
-            _length = null;
+            ForgetValue();
             Bootstrapper.Container.Resolve<IBlobRepository>().SetTemporaryBlob(connection, _tempKey, binary);
             log.Trace("Setting blob {0}.", binary != null ? binary.Length.ToString() : null);
-            // A null or large value clears any earlier small cache.
-            _smallBlobCache = binary != null && binary.Length < _cachedSize ? binary : null;
+            RememberIfSmall(binary);
         }
 
         /// <summary>
@@ -290,8 +339,7 @@
         {
             // A stream bound to an entity column is not copied. The holder just points at that
             // column.
-            _length = null;
-            _smallBlobCache = null;
+            ForgetValue();
             var entityStream = stream as IEntityBinaryStream;
             if (entityStream != null)
             {
@@ -329,10 +377,15 @@
             _columnName = binaryHolder._columnName;
             _columnSet = binaryHolder._columnSet;
             _length = binaryHolder._length;
-        }
-
-        /// <summary>
-        /// Removes the contents from the temporary storage in SQL
+            // The bytes cached here belong to the value this holder is leaving. Those of the other
+            // holder are not taken over, because a temporary row shared by both can still be
+            // overwritten through either of them.
+            _smallBlobCache = null;
+        }
+
+        /// <summary>
+        /// Removes the contents from the temporary storage in SQL, along with the bytes and the
+        /// length remembered for them
         /// </summary>
         /// <param name="connection">Database Connection</param>
         public void ResetTempStorage(IEntityConnection connection)
@@ -342,6 +395,8 @@
             if (_tempKey != null)
             {
                 Bootstrapper.Container.Resolve<IBlobRepository>().ClearTemporaryBlob(connection, _tempKey);
+                // Without a temp key, anything remembered came from the column and stays valid.
+                ForgetValue();
             }
             _tempKey = null;
         }
@@ -362,6 +417,11 @@
         /// <returns>Length of the Blob.</returns>
         public long GetLength(IEntityConnection connection)
         {
+            // Cached bytes are what a read returns, so they decide the length as well.
+            if (_smallBlobCache != null)
+            {
+                return _smallBlobCache.Length;
+            }
             // A length given at construction is trusted and never checked against the store.
             if (_length != null)
             {
@@ -369,16 +429,16 @@
             }
             var repo = Bootstrapper.Container.Resolve<IBlobRepository>();
 
-            if (!string.IsNullOrWhiteSpace(_tempKey))
-            {
-                return repo.GetTemporaryBlobLength(connection, _tempKey);
-            }
-            if (_columnSet)
-            {
-                return repo.GetEntityBlobLength(connection, _id, _tableName, _columnName);
-            }
-            // A holder with neither a temp key nor a column reports 0 bytes.
-            return 0;
+            switch (CurrentSource)
+            {
+                case ValueSource.Staged:
+                    return repo.GetTemporaryBlobLength(connection, _tempKey);
+                case ValueSource.Column:
+                    return repo.GetEntityBlobLength(connection, _id, _tableName, _columnName);
+                default:
+                    // A holder with neither a temp key nor a column reports 0 bytes.
+                    return 0;
+            }
         }
 
         /// <summary>
